The low-life prompt that invites the player to an avatar they have not visited keeps choosing the same one. Each time the prompt becomes available again, it picks the first unvisited avatar in standard order, so the others are never suggested until that one is visited. Successive prompts should work through all the unvisited avatars in standard order and then start over. The first prompt of a session should stay as it is, a sole remaining unvisited avatar should still be offered every time, and when and how often the prompt appears must not change.

Execute walks the list from GetPlayerAvatarInfoListStandardOrder from the front and returns Script_76 for the first avatar that ConditionRoomVisited says has not been visited. It sets isPlayStanding to false on the way out, so the line is offered once per arming. Nothing about which avatar was chosen survives the call. The next arming therefore starts at the front again and finds the same avatar, as long as the player has not gone to that room.

For this module that is a real gap, because repetition is its whole point. The header says it ignores whether Script_76 was already read, so a player who keeps running low on life points can meet the line many times. If they are not interested in the first unvisited avatar, every one of those offers is spent on it, and the rest of the roster never gets an invitation from here.

Take four avatars A, B, C and D in standard order, with only A visited. Today the first arming gives B, and so do the second, the third and all later ones. With the rotation the first arming still gives B at position 1, the second gives C and the third gives D. The fourth wraps round, passes over A because it is visited, and comes back to B. If the player visits C after the first offer, the second arming goes straight to D, because the visited check still runs against current data on every scan.

I keep the rotation as one integer, the list position of the last avatar offered, starting at -1. The alternative is a set of avatar ids already offered in the current round, but that needs a rule for when the round ends and has to be cleaned up as avatars become visited. A single position gets the same cycling from a modulo, and there is no round to close. A random pick would be shorter still, but it can repeat the same avatar twice running and would throw away the standard order that the present code respects.

The search goes into its own method. It tries offsets from 1 up to the list count, added to the last position and wrapped. With the starting value of -1 the first offset lands on position 0, so the first offer after start-up is exactly the one made now. The last offset lands on the avatar offered last time, which makes it the final candidate rather than an excluded one. If position 2 of four is the only unvisited avatar, the scan tries 3, 0 and 1 and then returns 2 again, so a lone unvisited avatar is still offered at every arming.

The list can change between armings. If it becomes shorter than the stored position, the wrapped offsets still cover each entry once: a last position of 5 with three entries gives 0, 1 and 2. An empty list never enters the loop, so the modulo is never evaluated with zero. If an avatar is inserted ahead of the stored position, one avatar may be offered out of turn, but the next time round puts that right. I accept this, since I expect the standard order to be stable during play, though that still has to be checked in the manager.

The arming rules must stay as they are. The life-point test for 3 and the isPlayStanding test still come before any scan, and the flag still drops only when a script is returned. When every avatar is visited the method returns null, the flag stays true and the stored position does not move. AvatarBehaviourExecuter calls Execute and AvatarBehaviourManager calls OnCheck, and both calls keep their signatures. The only difference the executer can notice is the avatar id in the play data from the second offer onwards.

ResetConditionExecute stays empty. Rewinding the rotation there would risk bringing the repetition back, because a reset may well happen between two armings. Its comment should now say that the position is kept as well as the flag. The position lives in memory only, like the flag, so a restart begins at the front again. Saving it would mean touching player data for a small gain in variety, and I do not think that is worth it.

A test should pin down the B, C, D, B sequence across four armings, with life points raised above 3 and OnCheck called between them. It should also cover the lone unvisited avatar being offered twice running, an avatar visited midway being passed over, and an all-visited list returning null without using up the arming. One more case with a list that shrinks below the stored position would protect the wrap-around.

@@ -3,6 +3,10 @@
  * condition passes for 3, once per arming. isPlayStanding starts true and drops to false when a
  * script is returned. It goes back to true only when OnCheck sees Lp above 3. Unlike
  * ConditionModuleVisited, this module ignores whether Script_76 was already read.
+ *
+ * Successive armings rotate through the unvisited avatars in standard order, so the same avatar is
+ * not offered twice running while another one is still unvisited. The rotation is kept in memory
+ * only and starts from the front of the list again after a restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,16 @@
 
         private bool isPlayStanding = true;
 
+        /// <summary>
+        /// Stands for "no position in the avatar list".
+        /// </summary>
+        private const int NoAvatarIndex = -1;
+
+        /// <summary>
+        /// List position of the avatar offered last; the next search starts just behind it.
+        /// </summary>
+        private int lastOfferedIndex = NoAvatarIndex;
+
         protected override int[] ScriptIds
         {
             get
@@ -49,6 +63,27 @@
         {
         }
 
+        /// <summary>
+        /// Finds the next unvisited avatar behind lastOfferedIndex, wrapping at the end of the list.
+        /// The avatar offered last is tried last, so it comes up again only when no other is left.
+        /// Returns NoAvatarIndex when every avatar is already visited.
+        /// </summary>
+        private int FindNextUnvisitedIndex(List<PlayerAvatarInfo> infoList)
+        {
+            for (int offset = 1; offset <= infoList.Count; offset++)
+            {
+                // The modulo also brings a position back in range if the list became shorter.
+                int index = (lastOfferedIndex + offset) % infoList.Count;
+
+                if (!ConditionRoomVisited.Instance.Judge(infoList[index].MasterAvatar.Avatar_id))
+                {
+                    return index;
+                }
+            }
+
+            return NoAvatarIndex;
+        }
+
         public override AvatarBehaviourPlayData Execute()
         {
             if (ConditionLifePointLessThan.Instance.Judge(3))
@@ -57,16 +92,15 @@
                 {
                     List<PlayerAvatarInfo> infoList = Singleton<AvatarBehaviourManager>.Instance.GetPlayerAvatarInfoListStandardOrder();
 
-                    foreach (PlayerAvatarInfo playerAvatar in infoList)
+                    int nextIndex = FindNextUnvisitedIndex(infoList);
+
+                    // If every avatar is already visited, nothing is returned, the latch stays true
+                    // and the rotation does not move, so the next call scans again.
+                    if (nextIndex != NoAvatarIndex)
                     {
-
-                        // If every avatar is already visited, nothing is returned and the latch
-                        // stays true, so the next call scans again.
-                        if (!ConditionRoomVisited.Instance.Judge(playerAvatar.MasterAvatar.Avatar_id))
-                        {
-                            isPlayStanding = false;
-                            return new AvatarBehaviourPlayData(AvatarBehaviourConst.Script_76, playerAvatar.AvatarInfo.AvatarId, -1);
-                        }
+                        lastOfferedIndex = nextIndex;
+                        isPlayStanding = false;
+                        return new AvatarBehaviourPlayData(AvatarBehaviourConst.Script_76, infoList[nextIndex].AvatarInfo.AvatarId, -1);
                     }
                 }
             }
@@ -76,6 +110,8 @@
 
         /// <summary>
         /// Empty, so resetting conditions does not re-arm isPlayStanding; only OnCheck does.
+        /// The rotation in lastOfferedIndex is kept as well, so a reset does not bring the same
+        /// avatar back to the front.
         /// </summary>
         public override void ResetConditionExecute()
         {
